NORRITIXGisElements and NORRITIXElements share names such as Bus and InductionMotor, but the numbers behind them differ. Code holding a GIS element has no supported way to reach the matching regular element, and the obvious cast compiles and silently yields the wrong one. We want a dependable translation in both directions, covering every name the two enums share. When an element has no same-named member on the other side, the caller must be able to tell, rather than receive some arbitrary element. All existing members keep their names and numeric values, and the comments should point to the translation.

The present code states the trap without offering a way round it. The comment above the first member of NORRITIXGisElements says that names shared between the two enums have different numeric values in each, and that a value cannot be cast directly. That is correct, but a developer who reads it still has to write a conversion, and nothing here helps. Each place that needs one probably ends up with its own switch or its own string comparison.

The cause is simply that both enums number their members implicitly from 0, in different orders. In NORRITIXElements the list opens with Battery and then Bus, so those are 0 and 1. In NORRITIXGisElements it opens with Bus and then InductionMotor, so those are 0 and 1 as well. C# allows an explicit cast between any two enum types, so the compiler accepts the mistake and the runtime has no complaint either.

Two inputs show it. Today (NORRITIXElements)NORRITIXGisElements.Bus carries the number 0 across and gives NORRITIXElements.Battery. The same cast on NORRITIXGisElements.InductionMotor carries 1 and gives NORRITIXElements.Bus. Both results are defined members, so even a check with Enum.IsDefined passes. I know that the program has an update switch with a case for NORRITIXElements.Battery which updates a battery table, so a bus converted this way would land in that branch. With the translation in place, Bus gives Bus and InductionMotor gives InductionMotor.

Renumbering one enum to match the other would make the casts work, but I reject it. The comment on Battery warns that changing the order alters values for any code that stores the numbers, and I have no grounds to assume that nobody does. It would also be fragile, since the GIS list has members such as DISTBREAKER and Junction with no same-named partner, and their numbers would need permanent gaps. The members therefore stay exactly as they are, and the translation lives beside them.

Matching by name at run time, with ToString on one side and Enum.Parse on the other, is the other tempting route. It needs no table, and new shared names would join automatically. Its weakness is undefined values: ToString on a number with no member returns the digits, and Enum.Parse accepts digits, so an undefined GIS value such as 45 would come back as whatever NORRITIXElements has at 45. It also ties correctness to spelling, so two members that happen to share a name would become equivalent without anyone deciding so. I prefer an explicit table that can be read and reviewed.

The table, GisToElement, is a dictionary keyed by the GIS element with one entry per shared name, eleven in all: Bus, InductionMotor, Transformer2W, Transformer3W, HighVoltageCircuitBreaker, Recloser, SingleSwitch, VoltageRegulator, Capacitor, LumpedLoad and Utility. I do not pair the DIST members with anything. It is easy to imagine DISTCABLE standing for some ordinary cable, but nothing here says that the two are interchangeable, and a wrong guess would bring back the silent error I am trying to remove. If someone later confirms such a pairing, adding it should be a deliberate decision, because the reverse direction would be affected too.

For the missing case I return a nullable enum. Returning the default value would be the worst choice, because the default of NORRITIXElements is Battery and the default of NORRITIXGisElements is Bus, both real elements. Throwing is possible, but a GIS element without a partner is an ordinary situation and not a programming error, so every caller would have to wrap the call. With a nullable result, NORRITIXGisElements.Junction gives null, and the compiler makes the caller deal with that before using the value as a plain NORRITIXElements. Undefined numbers also give null, since they are not in the table.

The reverse direction, ToGisElement, walks the same table and returns the key whose value matches. A second dictionary would make the lookup faster, but it would have to be built from the first or kept in step by hand, and a scan over eleven entries costs very little. The scan relies on each NORRITIXElements value appearing only once, which holds for the present pairs, and the comment on the table says so. A duplicated GIS key would fail with an exception when the table is first built, so that mistake cannot go unnoticed.

Both methods are extension methods on the enums, so a caller writes the conversion on the value it already holds. Nothing existing is affected: case labels on NORRITIXElements.Reactor or NORRITIXElements.Battery compile and match as before. The only additional import is System.Collections.Generic, for the dictionary.

An explicit table can fall behind the enums, and that is the price of this choice. I deal with it where a maintainer will be looking: the comments on the first members of both enums say that a member whose name exists in both needs an entry. Short comments at the DIST members and near the end of the GIS list record which names have no partner, so an absent entry reads as intended. The comment about casting remains true and gains a pointer to the conversion.

A test should pin down the agreement between table and names. For every defined NORRITIXGisElements value, ToElement should return the member of the same name when NORRITIXElements has one, and null otherwise, which catches a forgotten entry on either side. For every non-null result, ToGisElement should lead back to the starting value. I would add explicit cases for Bus and InductionMotor, since those are where a cast goes wrong, for Battery giving null in the reverse direction, and for an undefined number giving null both ways.

@@ -1,16 +1,19 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TalviRix
 {
     /// <summary>
     /// Current list of NORRITIX elements this code knows about.
+    /// Use ToGisElement to get the NORRITIXGisElements member of the same name.
     /// </summary>
     public enum NORRITIXElements
     {
         /// <summary>
         /// Members take implicit values from 0 in declaration order. Inserting or reordering
         /// members changes those values for any code that stores the numbers. Adding new members at
-        /// the end keeps existing values unchanged.
+        /// the end keeps existing values unchanged. A new member whose name also exists in
+        /// NORRITIXGisElements needs an entry in NORRITIXElementMap.
         /// </summary>
         Battery,
         Bus,
@@ -80,7 +83,8 @@
         /// <summary>
         /// Separate from NORRITIXElements. Names shared between the two enums, such as Bus, have
         /// different numeric values in each, so a value cannot be cast directly from one enum to
-        /// the other.
+        /// the other. Use ToElement to convert. A new member whose name also exists in
+        /// NORRITIXElements needs an entry in NORRITIXElementMap.
         /// </summary>
         Bus,
         InductionMotor,
@@ -89,6 +93,7 @@
         HighVoltageCircuitBreaker,
         Recloser,
         SingleSwitch,
+        // The DIST members have no NORRITIXElements member of the same name, so they are not mapped.
         DISTBREAKER,
         DISTFUSE,
         DISTLINE,
@@ -98,10 +103,65 @@
         VoltageRegulator,
         Capacitor,
         LumpedLoad,
+        // From here on only Utility has a NORRITIXElements member of the same name.
         SubStation,
         Utility,
         DISTEdge,
         Junction
     }
 
+    /// <summary>
+    /// Converts between NORRITIXGisElements and NORRITIXElements by member, not by number.
+    /// </summary>
+    public static class NORRITIXElementMap
+    {
+        /// <summary>
+        /// One entry for each name the two enums share. Each NORRITIXElements value may appear
+        /// only once, because ToGisElement reads the same table in reverse.
+        /// </summary>
+        private static readonly Dictionary<NORRITIXGisElements, NORRITIXElements> GisToElement =
+            new Dictionary<NORRITIXGisElements, NORRITIXElements>
+        {
+            { NORRITIXGisElements.Bus, NORRITIXElements.Bus },
+            { NORRITIXGisElements.InductionMotor, NORRITIXElements.InductionMotor },
+            { NORRITIXGisElements.Transformer2W, NORRITIXElements.Transformer2W },
+            { NORRITIXGisElements.Transformer3W, NORRITIXElements.Transformer3W },
+            { NORRITIXGisElements.HighVoltageCircuitBreaker, NORRITIXElements.HighVoltageCircuitBreaker },
+            { NORRITIXGisElements.Recloser, NORRITIXElements.Recloser },
+            { NORRITIXGisElements.SingleSwitch, NORRITIXElements.SingleSwitch },
+            { NORRITIXGisElements.VoltageRegulator, NORRITIXElements.VoltageRegulator },
+            { NORRITIXGisElements.Capacitor, NORRITIXElements.Capacitor },
+            { NORRITIXGisElements.LumpedLoad, NORRITIXElements.LumpedLoad },
+            { NORRITIXGisElements.Utility, NORRITIXElements.Utility }
+        };
+
+        /// <summary>
+        /// Returns the matching NORRITIXElements member, or null if there is none.
+        /// </summary>
+        public static NORRITIXElements? ToElement(this NORRITIXGisElements gisElement)
+        {
+            NORRITIXElements element;
+            if (GisToElement.TryGetValue(gisElement, out element))
+            {
+                return element;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the matching NORRITIXGisElements member, or null if there is none.
+        /// </summary>
+        public static NORRITIXGisElements? ToGisElement(this NORRITIXElements element)
+        {
+            foreach (KeyValuePair<NORRITIXGisElements, NORRITIXElements> pair in GisToElement)
+            {
+                if (pair.Value == element)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+    }
+
 }
